An idle tank cannot hold its position. Clearing the inputs only sets the track torques to zero, and no wheel is ever braked. On a slope, or right after a fast drive, the tank keeps rolling or sliding even though the player or AI has let go.

I want a tunable option that holds the tank in place while it has no drive input on either track. The hold should let go as soon as any movement input arrives. Setting the option to zero must keep today's free-rolling behaviour, so existing tanks and tests stay unchanged.

Today the movement methods only write speedLeft and speedRight, and FixedUpdate copies those values into motorTorque on the six WheelColliders. setIdle sets both speeds to zero, and its own summary says that no brake torque is applied. Nothing in the class ever writes brakeTorque, so a tank with zero motor torque behaves like a car in neutral. It rolls down slopes and coasts on its momentum until friction stops it. That is the missing piece: there is no way to make "no input" mean "stand still".

The fix belongs in FixedUpdate, next to the motor torque assignment, because that is the one place where intent becomes wheel forces every physics step. I want the brake to follow directly from the speeds. When both speedLeft and speedRight are exactly zero, every wheel gets the configured brake torque; otherwise every wheel gets zero. Deriving it this way means I do not have to touch moveForward, moveBackward, moveLeft, moveRight or followTurret. Each of them already writes non-zero speeds, so the brake releases on the same step that any input arrives. A separate "braking" flag set in setIdle would be the alternative the code suggests. It would need clearing in every movement method, and forgetting one would leave a tank driving against its own brakes.

The brake has to be written every step, not only when the tank goes idle. A WheelCollider keeps whatever brakeTorque it was last given, so writing zero while moving is what releases it. I put the six assignments in a small private helper, setBrakeTorque, so FixedUpdate stays readable and the wheel list is spelled out once more in the helper rather than inline beside the motor block.

The option is a public float, idleBrakeTorque, next to the other inspector tunables like chainBias. Its default is 0f. With that default, every wheel keeps receiving a brake torque of zero, which matches the untouched state today. Existing tanks, AI tanks and the mission test keep their behaviour. That test compares leftFront.motorTorque with forwardTorque, and motor torque is not touched at all. I clamp the value with Mathf.Max against zero, because a negative brake torque is meaningless for a WheelCollider and a mistyped inspector value should not do anything strange.

Some edge cases. The speed limiter halves both torques when a middle wheel exceeds speedMax. Halving a zero keeps it zero, and halving a non-zero value such as 50 gives 25, then 12.5, never exactly zero. So the limiter neither engages nor releases the brake by accident. Start sets both speeds to zero, so a tank with a positive idleBrakeTorque begins braked, which is what a parked tank should do. In followTurret, the dead band branch calls moveForward and the steering branches set opposite signs, so a turret-follow step always releases the brake. The air-righting logic in Update only moves the transform and is unaffected.

As an example, take idleBrakeTorque set to 200. After setIdle, both speeds are 0, so the next FixedUpdate writes motorTorque 0 and brakeTorque 200 to all six wheels. Today the same call leaves brakeTorque at whatever the colliders started with, which is never set by this class, and the tank coasts. If moveForward then runs with forwardTorque 50, the next step writes motorTorque 50 and brakeTorque 0 under both the old and the new lines. With idleBrakeTorque left at 0, setIdle gives motorTorque 0 and brakeTorque 0, the same as now.

Two comments become false and need mending. The class header lists what FixedUpdate does and mentions no brake. The setIdle summary explicitly says no brake torque is applied. Both should describe the idle brake instead.

A test should pin down three things. With idleBrakeTorque positive, calling setIdle and stepping physics gives every wheel that brake torque and zero motor torque. A following moveForward gives brake torque zero on all six wheels. With the default of zero, brake torque stays zero throughout, so the existing expectations on motorTorque still hold.

@@ -1,7 +1,8 @@
 /*
  * Drives a six-wheeled tracked tank. Movement methods only set speedLeft and speedRight.
  * FixedUpdate feeds those values to the three WheelColliders per side as motor torque, animates
- * chains and tires from the middle wheels' rpm, and sets the backward flag that moveLeft and
+ * chains and tires from the middle wheels' rpm, brakes every wheel with idleBrakeTorque while
+ * both speeds are zero, and sets the backward flag that moveLeft and
  * moveRight read. Update rights a player tank that stays airborne.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 	private const float steerBiasLow 	= 1f;
 	private const float tireDispTorque 	= 10f;
 	public float chainBias 			= 0.1f;
+	// Brake torque put on all six wheels while both track torques are zero, so an idle tank holds
+	// its place on slopes. Zero keeps the old free-rolling behaviour.
+	public float idleBrakeTorque 	= 0f;
 	private const float turretTorque 	= 0.2f;
 	private const float speedMax 		= 70f;
 	private const float NO_WHEEL_LIMIT 	= 5;
@@ -75,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// The zeroed values reach the wheels on the next FixedUpdate; no brake torque is applied here.
+	/// The zeroed values reach the wheels on the next FixedUpdate, which then also applies
+	/// idleBrakeTorque to every wheel until a movement method sets a torque again.
 	/// </summary>
 	public void setIdle(){
 
@@ -218,6 +223,16 @@
 		rocketController.fireBullets();
 	}
 
+	private void setBrakeTorque(float torque)
+	{
+		leftFront.brakeTorque	= torque;
+		leftMiddle.brakeTorque	= torque;
+		leftBack.brakeTorque	= torque;
+		rightFront.brakeTorque	= torque;
+		rightMiddle.brakeTorque	= torque;
+		rightBack.brakeTorque	= torque;
+	}
+
 	void Update () {
 
 		if (CompareTag ("PlayerTank")) {
@@ -254,6 +269,12 @@
 		rightFront.motorTorque	= speedRight;
 		rightMiddle.motorTorque	= speedRight;
 		rightBack.motorTorque	= speedRight;
+
+		// BRAKES
+		// Only while both sides have no torque; any movement input releases them on the same step.
+		// The brake is written every step because a WheelCollider keeps its last brakeTorque.
+		float brake = (speedLeft == 0f && speedRight == 0f) ? Mathf.Max (0f, idleBrakeTorque) : 0f;
+		setBrakeTorque (brake);
 		
 		// MOVE CHAINS
     	currentOffsetYLeft 		+= (- leftMiddle.rpm 	* Time.deltaTime) * chainBias;
